The Add Node(s) action gives a graph no way to tell what it did. Its only output, Out, is always true, so a run that inserts every node looks the same as one that quietly skips half the list, or one that does nothing because the target or the node list is missing. Graph authors need to branch on the result, through three outputs beside Out: All Added, Some Skipped and None Added. Exactly one should be true after each run, and it should reflect that run only. Out, the inputs, insertion order and the optional spline update must stay as they are.

The action's only output is the Out property, and its getter returns true unconditionally. The class comment says that entries which are null or lack the component are skipped, and the comment at the top of In says that both the spline object and the node array must be present before any work is done. So there are several ways for a run to insert fewer nodes than requested, or none at all, and every one of them leaves through the same output as a complete success. A graph that goes on to move something along the new nodes cannot find out that they never arrived.

The information already exists inside the method. The local validNodes is incremented right after each Insert, and the condition in front of UpdateSpline reads it to avoid a pointless update. Then it goes out of scope. The need is to keep that count beyond the call and express it in a form a graph can branch on.

An out parameter carrying a number would be the obvious alternative, but In is a public method with a fixed list of four parameters, and whatever calls it today would have to change. An overload of In is no better, since two entry points with the same name would probably confuse the graph editor. The class already shows a compatible pattern: a public bool property acts as an output. Adding more of those leaves the signature untouched, and graphs that wire only Out should probably not notice them, although it is worth opening an existing graph to check.

I settle on three outcomes. All Added means at least one node went in and nothing was skipped. Some Skipped means at least one went in and at least one entry did not. None Added means the count is zero, whatever the cause. Together they cover every case and never overlap, so an author can wire any of them without wondering about priority. I considered a separate outcome for a bad target, but for the question of whether the spline changed, the answer is the same as for a list of unusable entries.

Two private integers are enough to hold the state, one for inserted nodes and one for skipped entries. The properties derive their answers from these, which is safer than storing three flags that could disagree. With the added count in a field, the local validNodes has no remaining purpose, so the field takes over both the increment and the check before the update. That check keeps its meaning: the spline is updated only when asked and only when at least one node was inserted.

For the skipped count I do not want an increment in every branch that passes over an entry. Once the loop has finished, whatever was not inserted was skipped, so nodes.Length minus the added count gives the number directly. It also stays right if another reason to skip an entry appears later. I set it before the call to UpdateSpline, so the outcome is already settled by the time the spline does its own work.

Because the counts now outlive the call, stale state becomes a new hazard. If one run adds two nodes and the next gets a null splineObject, the method returns early, and without a reset the action would still claim All Added. Both fields therefore go back to zero as the very first thing in In, ahead of any check. An early return then reports None Added with no code of its own.

Take a spline holding X, Y, Z, with nodes A, null, B, index 1 and the update requested. At present the list becomes X, A, B, Y, Z, validNodes ends at 2, the spline is updated, and Out is true. Under the new lines the list and the update are the same, the added count is 2, the skipped count is 3 minus 2, so 1, and Some Skipped is the one new output that is true. With two null entries instead, the list stays X, Y, Z and no update runs, in both versions. Today that is indistinguishable from success, whereas now the counts are 0 and 2 and None Added is true.

An empty array gives 0 and 0. All Added must not be true there, which is why it requires a positive added count as well as no skipped entries. Before the first run both fields are also zero, so None Added reads as true at that point. I accept this, because Out is true before any run too, and the promise in the class comment concerns the state after a run.

Tests should pin down one case per outcome: a fully valid list, a mixed list, a list of only unusable entries, an empty list, and a null target. Each should assert all three new outputs, to prove that exactly one is true, along with Out remaining true. The most valuable case runs the same instance twice, first successfully and then with a null target, and expects None Added. The mixed case should also check the resulting node order.

@@ -2,7 +2,8 @@
  * Inserts Game Objects that carry SplineNode components into a Spline's splineNodesArray, starting
  * at a chosen index. The original order of the input is kept, and entries that are null or lack
  * the component are skipped. The spline is updated afterwards only if asked and only when at least
- * one node was inserted.
+ * one node was inserted. Out is always true; in addition exactly one of All Added, Some Skipped and
+ * None Added is true after each run, so that a graph can branch on what was really inserted.
  */
 using System;
 using SystemInt32 = System.Int32;
@@ -20,6 +21,10 @@
 [NodeToolTip("Adds node(s) to a Target Super Spline's node list from the specified index onward. The new node Game Object(s) must contain Spline Node components.")]
 public class uScriptAct_AddSplineNodes : uScriptLogic
 {
+    // Result of the latest run. The outputs below Out are derived from these two counts.
+    private int m_AddedNodes = 0;
+    private int m_SkippedNodes = 0;
+
     public bool Out
     {
         get 
@@ -28,8 +33,41 @@
         }
     }
 
+    [FriendlyName("All Added", "True when every Game Object in Nodes To Add was added to the Target's node list.")]
+    public bool AllAdded
+    {
+        get
+        {
+            // An empty list skips nothing, but it does not count as a success either.
+            return m_AddedNodes > 0 && m_SkippedNodes == 0;
+        }
+    }
+
+    [FriendlyName("Some Skipped", "True when at least one node was added, but at least one entry in Nodes To Add was empty or had no Spline Node component.")]
+    public bool SomeSkipped
+    {
+        get
+        {
+            return m_AddedNodes > 0 && m_SkippedNodes > 0;
+        }
+    }
+
+    [FriendlyName("None Added", "True when the Target's node list was left unchanged.")]
+    public bool NoneAdded
+    {
+        get
+        {
+            return m_AddedNodes == 0;
+        }
+    }
+
     public void In([FriendlyName("Target", "The Target Game Object that must contain a Super Spline component.")] UnityEngine.GameObject splineObject, [FriendlyName("Nodes To Add", "The list of Game Objects representing the new Spline Nodes to add to the Target Super Spline.")] UnityEngine.GameObject[] nodes, [DefaultValue(-1)][FriendlyName("Index", "The index at which the new Spline Nodes will be added to the Target Super Spline's node list. If Index is -1 then the Nodes To Add will be appended to the end of the Target Super Spline's node list.")]      System.Int32 index, [FriendlyName("Update", "Should the Target Super Spline be updated after the Nodes To Add have been added?")][SocketState(false, false)]      System.Boolean updateSpline)
     {
+        // Every run starts from zero, so an early return reports None Added and nothing is carried
+        // over from the run before.
+        m_AddedNodes = 0;
+        m_SkippedNodes = 0;
+
         // Both the spline object and the node array must be present before any work is done.
         if (splineObject == null)
         {
@@ -55,7 +93,6 @@
         : UnityEngine.Mathf.Clamp(index, 0, spline.splineNodesArray.Count)
         ;
         
-        int validNodes = 0;
         SplineNode splineNode = null;
 
         // Walking backwards and inserting every node at the same index keeps the input order. For
@@ -77,12 +114,16 @@
 
             spline.splineNodesArray.Insert(index, splineNode);
             // Counts the nodes actually inserted, so a list of only invalid entries triggers no
-            // update.
-            validNodes++;
+            // update and is reported as None Added.
+            m_AddedNodes++;
         }
 
+        // Whatever the loop did not insert was skipped. For [A,null,B], 2 are added and 1 is
+        // skipped.
+        m_SkippedNodes = nodes.Length - m_AddedNodes;
+
         // UpdateSpline runs once after all insertions, not once per node.
-        if (updateSpline && validNodes > 0)
+        if (updateSpline && m_AddedNodes > 0)
         {
             spline.UpdateSpline();
         }
